Screens that show one row per player have to search the coaching messages' player ID lists again for every row: who has opted out, who is muted or unmuted, whose video is off, whose hand is raised, and who submitted which answer. That work grows with the number of players times the length of the lists, and it falls on reconnection and question status, when the client is already busy. The messages should answer these per-player questions without a repeated search. What is sent over the wire, and the existing lists, must stay exactly as they are.

The coaching messages hand over their per-player facts as plain lists. CoachingQuestionStatusResponse has submittedVariations beside participants, and each submitted entry carries the IDs of the players who gave that answer. The schedule item and the reconnection snapshot do the same with simple ID lists. A list is a fine shape for sending, but a poor one for asking about one player, because the only way to find an ID is to walk it.

The status response is the worst case, since its data is grouped the opposite way from how a participant view needs it. To find what one participant submitted, a receiver has to visit every entry in submittedVariations and search its player IDs, then start again for the next participant. With 30 participants and 5 variations of 20 IDs each, that is up to 3000 ID comparisons. Inverting the data once touches the 100 IDs and then needs one lookup per participant.

A small example shows the shape I want. Say variation A was submitted by players 7 and 9, variation B by player 9, and the participants are 7, 9 and 12. Today the receiver gets A with its two IDs and B with its one, and must search both entries three times. GetVariationsByPlayer gives 7 mapped to a list holding A, 9 mapped to a list holding A then B, and no key at all for 12. Callers should therefore use TryGetValue rather than the indexer, because a participant without a submission is a normal case.

For the reconnection snapshot the need is simpler: membership only. I give the four lists that describe a user's state, unmutedPlayers, mutedCoaches, videoOffCoaches and raisedHandList, one method each that returns a HashSet. If raisedHandList holds 4 and 8, GetRaisedHandSet contains 4 and 8 and answers false for 5 without walking anything. I leave usersPeepingMySession alone, as it describes who is watching the receiver and is probably not consulted for every row. The schedule item gets the same treatment for its opted-out IDs, which have to be checked against each invited player.

I considered replacing the list properties with sets, and I reject it. Callers assign lists to properties of this kind when they build a session, and the property types probably also steer how the messages are serialised. Changing them would touch both sides of the connection for a cost that exists only on the reading side.

The new members are methods and not get-only properties for a related reason. Serialisers commonly write out public properties, so a computed property could add a second copy of the data to every outgoing message. A method is not picked up that way, so the payload keeps its present fields. The constructors and their numbers are left as they are too.

I also do not keep the built sets inside the message. The lists are mutable and publicly settable, so a remembered set would go stale as soon as somebody added an ID to the list, and the error would be hard to notice. Each call builds a fresh result instead. This means the caller has to fetch the set once before its loop; calling the method inside the loop would be slower than the list search. The comments on the new methods say so or point to that use.

Null needs care, because nothing in these messages creates the lists and a receiver can meet one that was never set. PlayerIdIndex.ToSet turns a null list into an empty set, which is the right answer for a membership question: nobody is in it. GetVariationsByPlayer returns an empty dictionary when submittedVariations is null, and an entry with no player IDs contributes nothing. The distinction between null and empty is still there on the properties themselves for code that depends on it.

Repeated IDs are the other edge. If one entry listed player 7 twice, inverting the raw list would give that player the same variation twice. Going through the set first yields it once, which matches what a search of the list would conclude. The order of variations under a player follows submittedVariations, so a view built from the index shows answers in the order in which the message lists them.

Tests should pin the A and B example including the missing key for 12, the null list cases, the repeated ID, and that adding an ID to a list after a call shows up in the next call. A serialised message compared before and after would confirm that the payload is unchanged. The screens gain nothing until they fetch these lookups before their loops, so moving them over is a follow-up. The opening comment also says that the types hold no logic, which stops being true, so I reword it.

@@ -2,7 +2,8 @@
  * Defines the data-only messages for online coaching sessions: scheduling, joining, coach board
  * edits, media control, shared questions and their answers, hand raising, peeping, chat, and
  * reconnection. Each constructor passes -1, 1, an empty string and a number to its base, and that
- * number is different for every type in this file. The types hold no logic and are built from one
+ * number is different for every message type in this file. A few methods index player ID lists for
+ * fast lookup; otherwise the types hold no logic. They are built from one
  * another: a schedule item and a board state travel inside the start and reconnection messages,
  * and question status and history responses carry whole questions, variations and participant
  * records. None of these classes initialises its lists or nested objects, so receivers must allow
@@ -12,6 +13,17 @@
 
 namespace Messages
 {
+    /// <summary>
+    /// Turns the player ID lists of these messages into sets. A null list gives an empty set.
+    /// </summary>
+    internal static class PlayerIdIndex
+    {
+        internal static HashSet<long> ToSet(List<long> ids)
+        {
+            return ids == null ? new HashSet<long>() : new HashSet<long>(ids);
+        }
+    }
+
     #region Online Scheduling Message Classes
     /// <summary>
     /// Carries a single long. A request built without setting it sends 0.
@@ -135,6 +147,14 @@
 
         public OnlineScheduleListItem() : base(-1, 1, "", 1800001)
         {
+        }
+
+        /// <summary>
+        /// A new set on every call: fetch it once, then check each invited player against it.
+        /// </summary>
+        public HashSet<long> GetOptOutPlayerSet()
+        {
+            return PlayerIdIndex.ToSet(optOutPlayers);
         }
     }
 
@@ -605,6 +625,33 @@
         public CoachingQuestionStatusResponse() : base(-1, 1, "", 1800045)
         {
         }
+
+        /// <summary>
+        /// Maps each player ID to the variations that player submitted, in submittedVariations
+        /// order. Players without a submission have no key. Fetch it once before a loop.
+        /// </summary>
+        public Dictionary<long, List<CoachingAnswerVariation>> GetVariationsByPlayer()
+        {
+            Dictionary<long, List<CoachingAnswerVariation>> index = new Dictionary<long, List<CoachingAnswerVariation>>();
+            if (submittedVariations == null)
+            {
+                return index;
+            }
+            foreach (SubmittedCoachingQuestionVariation submitted in submittedVariations)
+            {
+                foreach (long playerId in PlayerIdIndex.ToSet(submitted.submittedPlayers))
+                {
+                    List<CoachingAnswerVariation> variations;
+                    if (!index.TryGetValue(playerId, out variations))
+                    {
+                        variations = new List<CoachingAnswerVariation>();
+                        index.Add(playerId, variations);
+                    }
+                    variations.Add(submitted.variation);
+                }
+            }
+            return index;
+        }
     }
 
     public class QuestionHistoryResponse : BaseMessage
@@ -725,6 +772,27 @@
         public OnCoachingReconnection() : base(-1, 1, "", 1800059)
         {
         }
+
+        // Each call below builds a new set: fetch it once before looping over the users.
+        public HashSet<long> GetUnmutedPlayerSet()
+        {
+            return PlayerIdIndex.ToSet(unmutedPlayers);
+        }
+
+        public HashSet<long> GetMutedCoachSet()
+        {
+            return PlayerIdIndex.ToSet(mutedCoaches);
+        }
+
+        public HashSet<long> GetVideoOffCoachSet()
+        {
+            return PlayerIdIndex.ToSet(videoOffCoaches);
+        }
+
+        public HashSet<long> GetRaisedHandSet()
+        {
+            return PlayerIdIndex.ToSet(raisedHandList);
+        }
     }
 
     /// <summary>
